Pressing OK in the monitor settings dialog can silently lose data. If only the custom location text or the response profile is altered, the dialog closes normally but saves nothing. Stored accounts that cannot currently be looked up never appear in the list, so any other saved edit deletes them. A stored response profile that is no longer offered is likewise overwritten with -1. OK should save every edit and leave stored references the user did not touch intact. Accounts that cannot be looked up should appear in the list, recognisably different, so they can be edited or removed deliberately.

The dialog promises something simple: whatever it shows gets loaded, edited and written back on OK. The comment at the top of the class says that everything is written back if anything changed, and the whole scheme rests on edit handlers setting one flag. I find two kinds of hole in that promise. Some edits never reach the flag, and some stored values are thrown away on the way through the controls even though the user never touched them.

The first hole is in the control setup. The location box gets its size, its multiline setting and its tab index, but nothing listens to its text. The profile combo is the same: it gets a size and a tab index and no selection handler. So a user who opens settings already in custom location mode, corrects one digit of the location and presses OK leaves the flag false. The dialog closes as if it had saved, and the old location stays.

The second hole is in the account list. FillSinkList asks each section for its account and adds a row only if the answer is not null. StoreSinks reads the rows, so a section without a row is gone after the next save. Take stored sections with account ids 3, 7 and 9, where the lookup for 7 returns null. Today two rows appear, and after a change to the description and OK, only 3 and 9 are stored. Nothing on screen says that 7 was ever there.

The profile has a smaller version of the same problem. When the stored id matches none of the profiles offered, the combo has no selection, and OK then writes -1. With a stored id of 5 and no profile 5 on offer, an unrelated edit turns 5 into -1. An empty combo here means that the user picked nothing, which is not the same as asking for the stored value to be erased.

For the tracking hole I hook the missing events and leave the flag in place. Comparing a snapshot of all values at OK time would be an alternative, and it would catch typing that is later undone. But the section objects are changed in place by the account dialog, so a snapshot holding references would not notice those edits, and a flag would still be needed beside it. The location box can share Field_TextChanged, which does exactly what is needed. The combo gets a small handler of its own.

For the accounts I considered keeping the unresolved sections in a separate hidden array and appending them on save. That would preserve the data but lose its position, and the user could never get rid of a truly dead entry. Giving every section a row solves both: the list remains the single source for StoreSinks, the order is kept, and Remove works on the entry like any other. In the example the rows become the name for 3, then #7, then the name for 9, and all three sections go back in that order.

The unresolved row needs a text. There is no user name to show, and I do not want to invent a sentence in a dialog that takes its texts from StringTable. The account id with a leading number sign needs no translation, and grey text sets it apart. Since a row can move from unresolved to resolved when it is edited, the text and the colour are decided in one method, and that method also puts the normal colour back.

That leads to the edit paths. The Edit button and the double click carry the same code for opening the account dialog and refreshing the name, so the new row refresh would have to go into both. I fold them into one EditSink method instead. Each entry point keeps its own condition: the button returns when nothing is selected and takes the first selected row, while the double click acts only on exactly one. Only an OK result counts as an edit, as now.

Showing unresolved rows has a side effect in ValidateSelection. Today a list whose only section cannot be resolved is empty, so in account mode the question about an empty selection comes up. If I kept the plain row count, one grey row would suppress it, although no usable account is chosen. So the check asks whether any row resolves to an account. With only #7 in the list the question still appears, and answering No now saves without losing the entry.

GetSinkAccountIds feeds the account dialog with the ids of the rows, so it now also passes the id of an unresolved entry. The account dialog probably uses those ids to avoid duplicates, in which case including 7 is right, because 7 is still stored. Opening that dialog for a section without an account should also be safe, since adding already hands it a fresh section, but this is worth checking by hand. After adding, an account that cannot be read would now give a grey row instead of a null reference failure.

On save, the profile id is written only when the combo has a selection. The combo uses the drop-down list style, so a user cannot type it empty, and a missing selection means the stored id was not on offer and nothing was picked. The consequence is that settings which never had a profile keep whatever value they already hold instead of receiving -1. I expect that value to be treated as no profile anyway, but the reader of that setting should be checked.

The loading code is an anonymous delegate at the end of InitializeComponent, among the layout statements. That is part of why the gap between loaded and tracked controls is easy to overlook. I move it into a named Load handler placed directly before FillSinkList, in the same style as the named KeyDown handler. The order of the assignments stays the same, and clearing the flag stays last, which matters more now that filling the location box and selecting a profile raise the flag as well.

FillSinkList also opens its update block on lvTaggedAccounts while it fills lvSinks. That suspends drawing on the wrong list. Since I am rewriting the method and it may now add more rows, it uses the helper of the list it actually fills. The comments that describe skipped sections, the -1 fallback and the Load handler's location all become false with this change, so they are brought in line with the new behaviour.

A test should pin down each loss separately. Change only the location text and press OK, then expect the new location to be stored; do the same with only the profile. Store ids 3, 7 and 9 with 7 unresolvable, change the description, and expect all three back in order. Remove the grey row and expect only 3 and 9. Store profile 5 with no such profile on offer and expect 5 to survive. Finally, open the dialog and press OK without touching anything, and expect no setter to run. AlarmActionProvider creates the dialog with itself and the settings, and that constructor call stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Edits one TagActionSettings object through a fixed-size dialog. The constructor stores the
- * settings and hooks the tag connector. The Load handler in InitializeComponent copies every
- * stored value into the controls and then clears the changed flag. After that, each edit handler
- * sets the flag. On OK, the selection is validated first. If anything changed, every control value
- * is written back through the setters before the dialog closes with OK. Rows in the account list
- * carry their AccountConfiguration in Tag, so the add and edit dialogs change those objects in
- * place and StoreSinks reads them straight from the list.
+ * settings and hooks the tag connector. MonitorSettingsDialog_Load copies every stored value into
+ * the controls and then clears the changed flag. After that, each edit handler sets the flag, and
+ * every control the user can edit has such a handler. On OK, the selection is validated first. If
+ * anything changed, the control values are written back through the setters before the dialog
+ * closes with OK. Rows in the account list carry their AccountConfiguration in Tag, so the add and
+ * edit dialogs change those objects in place and StoreSinks reads them straight from the list.
+ * Stored references that cannot be resolved are kept: such an account gets a grey row with its id,
+ * and such a response profile keeps its stored id until another profile is picked.
  */
 using BosMon;
 using BosMon.Data.Location;
@@ -229,12 +231,62 @@
     }
 
     /// <summary>
-    /// Rebuilds the account list from the stored sections. A section whose GetAccount returns null
-    /// gets no row, so a later OK that saves through StoreSinks no longer includes it.
+    /// Copies every stored value into the controls. The output tab is removed before filling
+    /// values, yet the output path and skip box are still loaded and saved. Because assigning
+    /// values fires the edit handlers, changed is reset last.
+    /// </summary>
+    private void MonitorSettingsDialog_Load(object sender, EventArgs e)
+    {
+        tabActions.Controls.Remove(tabOutput);
+
+        FillSinkList();
+        LoadAccountTags();
+
+        chkEnabled.Checked = settings.Enabled;
+        txtSectionName.Text = settings.GetSectionName();
+        txtDescription.Text = settings.Description;
+        txtExtraNotes.Text = settings.GetExtraNotes();
+        txtNotifyTitle.Text = settings.GetNotifyTitle();
+        txtCustomText.Text = settings.GetCustomText();
+
+        if (settings.GetLocation() != null)
+            txtLocation.Text = settings.GetLocation().ToString(StringTable.Get(757346809));
+
+        // The option stays at Default when the stored mode matches none of the three cases.
+        switch (settings.GetActionMode())
+        {
+            case TagActionSettings.SendMode.CustomLocation:
+                rdoCustomLocation.Checked = true;
+                break;
+            case TagActionSettings.SendMode.AlarmLocation:
+                rdoAlarmLocation.Checked = true;
+                break;
+            case TagActionSettings.SendMode.Default:
+                rdoDefaultLocation.Checked = true;
+                break;
+        }
+
+        if (settings.GetSelectionMode() == TagActionSettings.SelectionMode.Accounts)
+            rdoSinks.Checked = true;
+        else
+            rdoTags.Checked = true;
+
+        FillResponseProfiles(cmbProfile, settings.GetRepeatCount());
+        chkAlert.Checked = settings.GetAlertFlag();
+        txtOutputPath.Text = settings.GetOutputPath();
+        chkSkip.Checked = settings.GetSkipFlag();
+
+        changed = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the account list from the stored sections. Every section gets a row, even when its
+    /// GetAccount returns null, so a later OK that saves through StoreSinks writes all of them back
+    /// in their stored order.
     /// </summary>
     private void FillSinkList()
     {
-        using (lvTaggedAccounts.BeginEndUpdateHelper())
+        using (lvSinks.BeginEndUpdateHelper())
         {
             lvSinks.Items.Clear();
 
@@ -243,19 +295,51 @@
             if (sections != null)
             {
                 foreach (AccountConfiguration section in sections)
-                {
-                    IAccountSettings account = section.GetAccount();
-                    if (account != null)
-                    {
-                        ListViewItem item = new ListViewItem(new string[] { account.UserName });
-                        // The row holds the section object itself. The edit dialog changes it in
-                        // place, and StoreSinks reads it back from Tag.
-                        item.Tag = section;
-                        lvSinks.Items.Add(item);
-                    }
-                }
+                    lvSinks.Items.Add(CreateSinkRow(section));
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the list row for one section. The row holds the section object itself. The edit
+    /// dialog changes it in place, and StoreSinks reads it back from Tag.
+    /// </summary>
+    private ListViewItem CreateSinkRow(AccountConfiguration section)
+    {
+        ListViewItem item = new ListViewItem(new string[] { string.Empty }) { Tag = section };
+        UpdateSinkRow(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Sets text and colour of a row from the section in its Tag. A section without an account has
+    /// no user name to show, so its row gets the account id in grey, for example #7.
+    /// </summary>
+    private void UpdateSinkRow(ListViewItem item)
+    {
+        AccountConfiguration section = (AccountConfiguration)item.Tag;
+        IAccountSettings account = section.GetAccount();
+
+        if (account != null)
+        {
+            item.SubItems[0].Text = account.UserName;
+            // An edit can turn a grey row into a normal one, so the colour is set here as well.
+            item.ForeColor = lvSinks.ForeColor;
+        }
+        else
+        {
+            item.SubItems[0].Text = "#" + section.GetAccountId();
+            item.ForeColor = SystemColors.GrayText;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one listed section leads to an account.
+    /// </summary>
+    private bool HasResolvedSink()
+    {
+        return lvSinks.Items.Cast<ListViewItem>()
+            .Any(item => ((AccountConfiguration)item.Tag).GetAccount() != null);
     }
 
     private void StoreSinks()
@@ -278,10 +362,11 @@
 
     private bool ValidateSelection()
     {
-        // For example, in account mode with an empty list, the user is asked. In tag mode with at
-        // least one tag, no question is shown, whatever the account list holds.
+        // For example, in account mode with an empty list, the user is asked. The same goes for a
+        // list in which no row leads to an account. In tag mode with at least one tag, no question
+        // is shown, whatever the account list holds.
         bool nothingSelected =
-            (rdoSinks.Checked && lvSinks.Items.Count == 0) ||
+            (rdoSinks.Checked && !HasResolvedSink()) ||
             (rdoTags.Checked && tagsControl.Items.Count == 0);
 
         // Only the No answer lets saving go on. Yes and Cancel both keep the dialog open with
@@ -314,13 +399,11 @@
         // The ids already in the list are passed to the selection dialog.
         AccountSelectDialog dlg = new AccountSelectDialog(section, GetSinkAccountIds());
 
-        // Any result other than Cancel adds the entry, and GetAccount is expected to return an
-        // account at that point.
+        // Any result other than Cancel adds the entry. GetAccount is expected to return an account
+        // at that point. Should it not, the row shows the id instead.
         if (dlg.ShowDialog() != DialogResult.Cancel)
         {
-            ListViewItem item = new ListViewItem(new string[] { section.GetAccount().UserName });
-            item.Tag = section;
-            lvSinks.Items.Add(item);
+            lvSinks.Items.Add(CreateSinkRow(section));
 
             changed = true;
         }
@@ -333,8 +416,15 @@
 
         // When several items are selected, the selection handler has turned this button off. In
         // practice this is then the only selected item.
-        ListViewItem item = lvSinks.SelectedItems[0];
-
+        EditSink(lvSinks.SelectedItems[0]);
+    }
+
+    /// <summary>
+    /// Opens the selection dialog for the section of one row. The Edit button and a double click
+    /// both end up here.
+    /// </summary>
+    private void EditSink(ListViewItem item)
+    {
         AccountConfiguration section = (AccountConfiguration)item.Tag;
 
         AccountSelectDialog dlg = new AccountSelectDialog(section, GetSinkAccountIds());
@@ -342,9 +432,9 @@
         // Unlike adding, only an OK result counts here.
         if (dlg.ShowDialog() == DialogResult.OK)
         {
-            // Only the shown name needs refreshing, because the row's Tag already points at the
-            // section the dialog changed.
-            item.SubItems[0].Text = section.GetAccount().UserName;
+            // Only the row's text and colour need refreshing, because its Tag already points at
+            // the section the dialog changed.
+            UpdateSinkRow(item);
 
             changed = true;
         }
@@ -403,9 +493,11 @@
             settings.SetAccountTags(tagsConnector.Tags);
             // Any state other than the tags button being checked is stored as Accounts.
             settings.SetSelectionMode(rdoTags.Checked ? TagActionSettings.SelectionMode.Tags : TagActionSettings.SelectionMode.Accounts);
-            // The selected profile's Id is stored, or -1 when none is selected. The load handler
-            // reads it back through GetRepeatCount to pick the profile.
-            settings.SetRepeatCount(cmbProfile.SelectedItem == null ? -1 : ((IResponseProfile)cmbProfile.SelectedItem).Id);
+            // The selected profile's Id is stored. The load handler reads it back through
+            // GetRepeatCount to pick the profile. No selection means that the stored id matched no
+            // profile and the user picked none, so the stored id is left as it was.
+            if (cmbProfile.SelectedItem != null)
+                settings.SetRepeatCount(((IResponseProfile)cmbProfile.SelectedItem).Id);
             settings.SetAlertFlag(chkAlert.Checked);
 
             // If none of the three options is checked, the stored mode is left as it was.
@@ -449,27 +541,23 @@
         // This needs exactly one selected row. The Edit button, by contrast, acts on the first
         // selected row.
         if (lvSinks.SelectedItems.Count == 1)
-        {
-            ListViewItem item = lvSinks.SelectedItems[0];
-
-            AccountConfiguration section = (AccountConfiguration)item.Tag;
-
-            AccountSelectDialog dlg = new AccountSelectDialog(section, GetSinkAccountIds());
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                item.SubItems[0].Text = section.GetAccount().UserName;
-
-                changed = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared by the five text boxes placed outside the visible area: notify title, section name,
-    /// custom text, extra notes and description.
+            EditSink(lvSinks.SelectedItems[0]);
+    }
+
+    /// <summary>
+    /// Shared by the location box and the five text boxes placed outside the visible area: notify
+    /// title, section name, custom text, extra notes and description.
     /// </summary>
     private void Field_TextChanged(object sender, EventArgs e)
+    {
+        changed = true;
+    }
+
+    /// <summary>
+    /// Picking another response profile is an edit of its own, even when the alert checkbox stays
+    /// as it is.
+    /// </summary>
+    private void cmbProfile_SelectedIndexChanged(object sender, EventArgs e)
     {
         changed = true;
     }
@@ -560,10 +648,8 @@
     /// <summary>
     /// Builds and wires all controls. panelSettings starts disabled and follows chkEnabled. The
     /// skip and alert checkboxes enable the output path box and the profile combo. The Remove
-    /// button deletes all selected rows, but only on a Yes answer. The Load handler removes the
-    /// output tab before filling values, yet the output path and skip box are still loaded and
-    /// saved. The location option stays at Default when the stored mode matches none of the three
-    /// cases. Because assigning values fires the edit handlers, changed is reset last.
+    /// button deletes all selected rows, but only on a Yes answer. The stored values are filled in
+    /// later, by MonitorSettingsDialog_Load.
     /// </summary>
     private void InitializeComponent()
     {
@@ -856,6 +942,7 @@
         txtLocation.Name = StringTable.Get(757345459);
         txtLocation.Size = new Size(275, 47);
         txtLocation.TabIndex = 31;
+        txtLocation.TextChanged += Field_TextChanged;
         rdoAlarmLocation.AutoSize = true;
         rdoAlarmLocation.Location = new Point(6, 27);
         rdoAlarmLocation.Name = StringTable.Get(757345451);
@@ -892,6 +979,7 @@
         cmbProfile.Name = StringTable.Get(757345579);
         cmbProfile.Size = new Size(160, 21);
         cmbProfile.TabIndex = 34;
+        cmbProfile.SelectedIndexChanged += cmbProfile_SelectedIndexChanged;
         chkAlert.AutoSize = true;
         chkAlert.Location = new Point(6, 6);
         chkAlert.Name = StringTable.Get(757345542);
@@ -994,47 +1082,7 @@
         ShowInTaskbar = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = StringTable.Get(757345019);
-        Load += delegate
-        {
-            tabActions.Controls.Remove(tabOutput);
-            FillSinkList();
-            LoadAccountTags();
-            chkEnabled.Checked = settings.Enabled;
-            txtSectionName.Text = settings.GetSectionName();
-            txtDescription.Text = settings.Description;
-            txtExtraNotes.Text = settings.GetExtraNotes();
-            txtNotifyTitle.Text = settings.GetNotifyTitle();
-            txtCustomText.Text = settings.GetCustomText();
-            if (settings.GetLocation() != null)
-            {
-                txtLocation.Text = settings.GetLocation().ToString(StringTable.Get(757346809));
-            }
-            switch (settings.GetActionMode())
-            {
-            case TagActionSettings.SendMode.CustomLocation:
-                rdoCustomLocation.Checked = true;
-                break;
-            case TagActionSettings.SendMode.AlarmLocation:
-                rdoAlarmLocation.Checked = true;
-                break;
-            case TagActionSettings.SendMode.Default:
-                rdoDefaultLocation.Checked = true;
-                break;
-            }
-            if (settings.GetSelectionMode() == TagActionSettings.SelectionMode.Accounts)
-            {
-                rdoSinks.Checked = true;
-            }
-            else
-            {
-                rdoTags.Checked = true;
-            }
-            FillResponseProfiles(cmbProfile, settings.GetRepeatCount());
-            chkAlert.Checked = settings.GetAlertFlag();
-            txtOutputPath.Text = settings.GetOutputPath();
-            chkSkip.Checked = settings.GetSkipFlag();
-            changed = false;
-        };
+        Load += MonitorSettingsDialog_Load;
         KeyDown += MonitorSettingsDialog_KeyDown;
         grpOutput.ResumeLayout(performLayout: false);
         grpOutput.PerformLayout();
